When the security grid has no rows, the user sees column headers above a blank area. The user cannot add rows, so not even an entry line appears, and nothing tells an empty security table from one that has not been filled or has failed to load.

Let the owner of the grid supply a short message through an EmptyText property, shown centred below the headers while there are no rows. It should disappear once rows arrive, return when the last one goes, and stay centred when the grid is resized. A grid given no message must look as it does today.

The header comment sums up what this class is: a TreeGridView configured as a fixed-layout grid, where rows cannot be added, deleted or resized by the user. That is right for a table that displays device data, but it has a side effect. A grid that lets the user add rows still shows a blank entry line when it holds nothing. This one has only its headers, and below them an area with no content at all.

An empty area is ambiguous. It can mean that the table was read and has no entries, that reading has not happened yet, or that something went wrong on the way. The grid cannot know which of these applies, so it should not make up a sentence. The code that fills it probably does know. The need is therefore a place to put a message, with the grid taking care of when and where it appears.

I make that a string property, EmptyText, which starts out empty. SecurityControl holds a securityGrid field of this type and exposes a SecurityTable property of the same type, so both the control and whoever uses it can reach the new property without any change to those members. The empty default matters: until somebody sets a message, nothing extra is drawn. I treat null as empty in the setter, so the drawing code only has to look at the length, and clearing the message with either value works. Design-time attributes put it under Appearance and keep the default value out of generated designer code.

One alternative is a label laid over the grid by the owning control. That would force the owner to follow the row count, the header height and the grid's size, all of which the grid already has. Another is a placeholder row carrying the message. That is worse, because the row would be selectable, would be counted as data by anything that walks the rows, and would have to be removed before real entries go in. Painting leaves the row collection alone.

So I override OnPaint, let the base class draw first, and then add the text only if there is a message and Rows.Count is zero. The area is the client rectangle with the column header height taken off the top, or the whole rectangle if the headers are hidden. The text is centred both ways, may wrap in a narrow grid, and uses the grid's own Font with the system grey for text, so it reads as a remark and not as a value. I also turn off prefix handling, since an ampersand in a message should appear as an ampersand and not underline the next letter.

Take a grid with a client area 200 wide and 300 high, visible headers 35 high, no rows, and the message "No entries". Today the 265 pixels below the headers stay blank, and there is no property to hold the text. With the new code the area starts at 35, is 265 high, and the message sits in its middle. Add one row and Rows.Count is 1, so OnPaint returns right after the base drawing. If the same grid is squeezed to a height of 30, the remaining height is minus 5, and the height check skips the text instead of passing a negative rectangle on.

Drawing at the right moment is only half of it; the old picture also has to go away. The base grid may repaint only the strip that a new row covers, which would leave part of the message below it. It may likewise repaint only the newly exposed edge on a resize, leaving the text off centre. I therefore invalidate the whole grid after rows are added, after rows are removed and after a resize, and also when the message itself changes. These requests are merged by Windows before the next paint, so filling the table row by row does not mean one full repaint per row.

I do this without asking whether a message is set. The extra repaint in a grid with no message produces the same picture, and a condition in three handlers would buy very little. Each override calls its base first, so the tree grid's own handling and the events it raises still happen.

A test should pin down that EmptyText starts as an empty string and that assigning null reads back as empty. Rendering to a bitmap can cover the rest: with no rows and a message the area below the headers differs from the same grid without one, and after adding a row the message is gone. Removing that row, and clearing all rows at once, should bring it back. The clearing case deserves its own check, because it relies on the base class reporting a bulk clear through the same removal handler, which it probably does.

@@ -1,6 +1,7 @@
 /*
  * Configures a TreeGridView as a fixed-layout grid: rows cannot be added, deleted or resized,
  * columns fill the width, only one cell can be selected and there are no row headers.
+ * An optional message is shown below the column headers while the grid has no rows.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,11 +10,12 @@
 namespace Mx80HARTGatewayGUI.Views
 {
 	/// <summary>
-	/// Renders a HART Security Table.
+	/// Renders a HART Security Table, or a message in its place while it has no rows.
 	/// </summary>
 	public class SecurityGrid : TreeGridView
 	{
 		private System.ComponentModel.IContainer components;
+		private string emptyText = string.Empty;
 
 		/// <summary>
 		/// Releases the unmanaged resources used by the System.Windows.Forms.Control and its child controls and optionally releases the managed resources.
@@ -26,6 +28,45 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (emptyText.Length == 0 || Rows.Count > 0)
+			{
+				return;
+			}
+
+			int headerHeight = ColumnHeadersVisible ? ColumnHeadersHeight : 0;
+			Rectangle area = ClientRectangle;
+			area.Y += headerHeight;
+			area.Height -= headerHeight;
+			if (area.Height > 0)
+			{
+				TextRenderer.DrawText(e.Graphics, emptyText, Font, area, SystemColors.GrayText,
+					TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+					TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+			}
+		}
+
+		// The base grid may repaint only part of itself, which would leave remains of the empty text.
+		protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
+		{
+			base.OnRowsAdded(e);
+			Invalidate();
+		}
+
+		protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+		{
+			base.OnRowsRemoved(e);
+			Invalidate();
+		}
+
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+			Invalidate();
 		}
 
 		private void InitializeComponent()
@@ -78,5 +119,20 @@
 			// Tree lines are hidden after InitializeComponent, so this setting is what applies.
 			ShowLines = false;
 		}
+
+		/// <summary>
+		/// Gets or sets the message shown while the grid has no rows. Empty shows nothing.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue("")]
+		public string EmptyText
+		{
+			get { return emptyText; }
+			set
+			{
+				emptyText = value ?? string.Empty;
+				Invalidate();
+			}
+		}
 	}
 }
